Searching customers forwards the reference, ssn, email and account number criteria exactly as the caller typed them. A value with stray spaces, such as a padded reference, goes to the service unchanged. A blank or whitespace-only field is sent as a real filter. A call with every criterion empty still goes out as a search. A malformed email travels all the way to the service.

The search should trim each criterion and ignore blank ones. It should refuse a search that has no criterion left, and refuse an email value that cannot be an address. Both refusals should happen before any request is sent, with a message that tells the caller what to fix.

Process builds a fresh Configuration from the invocation context and creates a CustomerApi. It then reads the page size and the four search criteria from the input and passes all of them to RetrieveCustomers next to the context values. The comment above the reads says it plainly: the values are forwarded without checks, so unset ones are sent as whatever the getters return. There is no step where the handler treats these values as search input. Nothing trims them, nothing turns blanks into absent values, and nothing notices that the search has no criterion at all.

That matters because this handler's only job is a search. A customer reference copied with a trailing space will probably match nothing on the service side. An email field that a form left as a few spaces becomes a filter on that whitespace. Worse, if every criterion is null or blank, the request asks for customers with no filter. The caller then gets either a broad, arbitrary page bounded only by the page size, or an error from the service that says little about the real mistake. A malformed email costs a round trip for the same kind of unhelpful answer.

I want one small normalisation step and one validation step, both inside this class. The criteria getters probably return strings, which fits how they are passed straight into the API call. A private static NormalizeCriterion returns null for null, empty or whitespace-only input and the trimmed value otherwise. The four reads wrap their getter in it. A private static ValidateCriteria then takes the four normalised values. It throws an ArgumentException when all four are null. When an email is present, it also throws if the email does not have exactly one '@' with text on both sides. Throwing ArgumentException needs a using for System, and the file has none yet.

I leave the page size alone. Its type is not settled by these lines. It may well be a nullable number, and checking it would need assumptions I cannot back. It keeps flowing through exactly as before. I also do not reshape the ssn or the account number, for example by stripping dashes. Their accepted formats are a service concern and vary, so trimming is the only safe normalisation for them. The email check is deliberately loose. It rejects values that cannot be an address at all and does not try to enforce a full address grammar. Case stays as given, because the local part of an address may be case-sensitive.

I considered reusing the API client's own exception type for the refusals. ArgumentException describes the situation more honestly, though: the input object is wrong, and no request was made. The messages name the accepted criteria but never echo the values. An ssn or an email has no place in an exception message that may end up in logs. The validation runs right after the reads. By then conf has already been replaced, which happens on every call anyway. The exception is still thrown before apiInstance.RetrieveCustomers, so nothing goes over the wire.

Two examples show the difference. First, take a reference of " C-100 " with the other three criteria null. Today RetrieveCustomers receives " C-100 " with the spaces and null for the rest. With the change it receives "C-100", and the other three stay null. Second, take an email of "   " with the other three criteria null. Today the service is asked to filter on three spaces. With the change the email normalises to null, all four criteria are null, and Process throws ArgumentException with "At least one search criterion is required: customer reference, ssn, email or account number." No HTTP call is made.

A third case is an email of "abc" with a valid account number. Today both values are sent. With the change the account number alone would pass, but the email has no '@'. Process throws "The email criterion is not a valid email address." Values like "@x", "x@" and "a@b@c" are refused the same way. "a@b" passes, because the check is structural only.

Callers will notice a few things. Blank criteria now arrive at the service as null. Trimmed values replace padded ones. Process can now throw ArgumentException, where before it always made the request. I document that on Process with an exception tag. I also update the header comment, because its sentence about passing the criteria straight through would be false. The inline comment above the reads says the values are forwarded without checks, so I rewrite it to describe what happens now. The response handling, WrapResponse, and the headers and status code on the result stay as they are.

Tests should pin down several things. Surrounding whitespace is trimmed from each of the four criteria. A whitespace-only criterion reaches the API as null. A search with all four criteria null or blank throws before the API is called. That throw does not depend on the page size. The email check rejects a missing '@', a leading '@', a trailing '@' and two '@' characters, and accepts a minimal "a@b". A valid search with a single criterion still goes through unchanged apart from trimming.

@@ -2,8 +2,11 @@
  * Searches customers through CustomerApi.RetrieveCustomers and returns the result as a Customers
  * object. Process builds a Configuration from the input's invocation context and stores it in
  * conf. It then reads the page size and the customer reference, ssn, email and account number
- * criteria from the input and passes them with the context values. The response data is converted
- * into Customers, which receives the response headers and HTTP status code.
+ * criteria from the input. The four criteria are trimmed and blank ones are sent as null; a search
+ * with no criterion left, or with an email that cannot be an address, is refused with an
+ * ArgumentException before any request is made. Otherwise the values are passed with the context
+ * values. The response data is converted into Customers, which receives the response headers and
+ * HTTP status code.
  */
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Models;
@@ -11,6 +14,7 @@
 using Landefen.PaymentsApi.Client.Wrappers;
 using Common.Logging;
 using Newtonsoft.Json;
+using System;
 
 
 namespace Landefen.PaymentsApi.Client.Handlers
@@ -24,6 +28,11 @@
         public RetrieveCustomersHandler() {
         }
 
+        /// <summary>
+        /// Runs the customer search described by the input and returns the matching customers.
+        /// </summary>
+        /// <exception cref="ArgumentException">No search criterion is set after trimming, or the
+        /// email criterion is not a valid email address.</exception>
         public Customers Process(Customers customers)
         {
             var jsonString = CommonUtil.MaskData(Newtonsoft.Json.JsonConvert.SerializeObject(customers));
@@ -55,13 +64,14 @@
             var requestorvar = customers.GetInvocationContext().GetRequestor();
             var xOPAYHeadersvar = customers.GetInvocationContext().GetXOPAYHeaders();
             var traceIdvar = customers.GetInvocationContext().GetTraceId();
-            // No identifier is taken here. All five search values come from the input and are
-            // forwarded without checks, so unset ones are sent as whatever the getters return.
+            // No identifier is taken here. The page size is forwarded as given; the four search
+            // criteria are trimmed, blank ones become null, and at least one must remain.
             var pageSizevar = customers.GetPageSize();
-            var customerReferencevar = customers.GetCustomerReference();
-            var ssnvar = customers.GetSsn();
-            var emailvar = customers.GetEmail();
-            var accountNumbervar = customers.GetAccountNumber();
+            var customerReferencevar = NormalizeCriterion(customers.GetCustomerReference());
+            var ssnvar = NormalizeCriterion(customers.GetSsn());
+            var emailvar = NormalizeCriterion(customers.GetEmail());
+            var accountNumbervar = NormalizeCriterion(customers.GetAccountNumber());
+            ValidateCriteria(customerReferencevar, ssnvar, emailvar, accountNumbervar);
 
             
 
@@ -84,5 +94,35 @@
             var serializedData = conf.ApiClient.Serialize(CustomersResponse);
             return (Customers) conf.ApiClient.DeserializeString(serializedData, typeof(Customers));
         }
+
+       /// <summary>
+       /// Trims a search criterion and turns an empty or whitespace-only value into null, so a
+       /// blank field is not sent to the service as a filter.
+       /// </summary>
+       private static string NormalizeCriterion(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            return value.Trim();
+        }
+
+       /// <summary>
+       /// Rejects a search that carries no criterion at all, and an email criterion that cannot be
+       /// an address. The messages name what is expected but never echo the values.
+       /// </summary>
+       private static void ValidateCriteria(string customerReference, string ssn, string email, string accountNumber)
+        {
+            if (customerReference == null && ssn == null && email == null && accountNumber == null)
+            {
+                throw new ArgumentException("At least one search criterion is required: customer reference, ssn, email or account number.");
+            }
+            if (email != null)
+            {
+                var at = email.IndexOf('@');
+                if (at <= 0 || at != email.LastIndexOf('@') || at == email.Length - 1)
+                {
+                    throw new ArgumentException("The email criterion is not a valid email address.");
+                }
+            }
+        }
     }
 }
